The altar's follower list can only be drawn once. Once its extra rows exist, drawing it again changes nothing. Anything that redraws it without first tearing it down, such as a re-sort, leaves the old icons in place. A teardown followed by a rebuild in the same frame can leave the list half empty.

Separately, a follower icon added after a mix is drawn by its own simplified code. It ignores the current sort type and the miner mark, so it can look different from its neighbours.

The list should redraw in place, and new icons should be drawn exactly like the rest.

Today scrollItemSet only does any work while the template row is the scroll parent's sole child. Its own comment says so: once extra rows exist the method changes nothing, which is why setRelease destroys every row after the first. setInit sorts the inventory by altarUI.curMonSortType and then calls scrollItemSet. So a setInit on a list that is already built re-sorts hasMonster but leaves every slot showing what it showed before. The icons and tabs then no longer match the entries that the row and slot names now map to. Every handler that parses those names, such as GetItemGrade and the touch handlers, would act on a different follower than the one pictured.

The teardown path has a quieter weakness. Unity's Destroy takes effect only at the end of the frame. The loop in setRelease calls Destroy on children 1 and up while they are still parented. A setRelease followed by setInit in the same frame therefore still sees childCount greater than one, and scrollItemSet skips the build entirely. The next frame leaves only the template row. The program pairs these two calls in that order, so this is probably reachable.

CreateNewMonsterIcon is the second way a slot gets drawn, and it is a partial copy of the first. It looks the index up in invenMonIndexDic, converts it to "itemRowN/itemSlotM", and sets the icon. It clears the "E" mark only if it is showing and fills both the evolution and grade labels. It then picks between just two tabs by comparing the "Mode" sprite name with "Altar_SortB". It never touches the "Miner" mark and never hides the Element, Cost, Att, Def, Exp, Heal, Hp, MDef or Type tabs. Under a Cost sort, for example, the new slot shows an evolution or grade tab while every neighbour shows a cost. If the follower is mining, the mark is missing.

I want one drawing path and a list that can be drawn again in place. The loop in scrollItemSet already draws a slot completely for every sort type, so it should serve both callers. It takes an index argument. With -1 it draws every slot, and with an index it draws only that slot plus the lock row. setInit passes -1, because sorting can move any follower. CreateNewMonsterIcon keeps its dictionary lookup and passes the index it finds. It does not get a compact copy of the tab chain, because a second copy is exactly what drifted here. Moving the long chain into a separate method would also be far more churn than a skip condition in the loop that already contains it.

For the in-place redraw, the guard becomes childCount > 0. That keeps the block's indentation and the template lookup as they are, and the template row always exists. Inside the loop, a row past the first is first looked up as "itemRow" + (i+1). Only when that lookup fails is the template cloned, scaled and positioned as today, 0.25 units lower per index. Row i+1 still lands at the template position plus i*(0, -0.25, 0), so positions of fresh rows do not change. The lock-row test `i == UserData.userInfo.hasMonster.Count / 5` and its break are untouched, so the lock row is still the row at index Count/5.

Reuse is only safe if a row that is about to be destroyed can never be found. I add a small private helper that deactivates a row, sets its parent to null, and then destroys it. setRelease walks its children from the last down to index 1 and releases each one. It walks backwards because detaching shifts sibling indices. After setRelease, the scroll parent really does hold only the template in the same frame. A following setInit therefore clones fresh rows rather than finding the doomed ones by name, and the same-frame empty list goes away.

The single-slot mode needs a guard against stale rows. scrollItemSet computes rowCount as Count / 5 + 1, one row per five entries plus the lock row. It redraws only the requested index when childCount equals rowCount, and otherwise falls back to a full draw. A list never built for the current length, or one whose length changed since, is drawn completely. This covers a CreateNewMonsterIcon on an unbuilt list, where the target row would otherwise be a bare clone of the template. It also covers a list grown by an inventory expansion without a reset. Whenever a row has to be created, the counts disagree, so no cloned row is left with the template's content.

The inner loop then skips every slot whose i * 5 + j differs from redrawIndex when redrawIndex is zero or more. The lock-row branch runs regardless, which is harmless because it is idempotent. Slot drawing never touches "SelectItem" or "Label", so a redraw keeps the highlight and the mix labels of curSelectedItemA and curSelectedItemB. That matters because CreateNewMonsterIcon probably runs while a selection is still held.

Reuse also means the list could be longer than needed if hasMonster ever shrank. After the row loop, any child at index rowCount or above is released through the same helper. Since rowCount is at least 1, the template row can never be released.

Take Count 10 with a Cost sort as an example. A new follower lands at index 7. Today CreateNewMonsterIcon writes into "itemRow2/itemSlot3". It shows either the evolution tab or the grade tab, depending on the Mode sprite, leaves Miner as it was, and leaves any other tab state alone. Under the new code, scrollItemSet(7) sees childCount 3 equal to rowCount 3. It redraws only slot j = 2 of row i = 1, since 1 * 5 + 2 = 7, and then the lock row at index 2. That slot gets the Miner/"E" handling, all tabs hidden, and the Cost tab filled from icommandcost, exactly like its neighbours.

Now take a re-sort with Count 10 on a built list. Today setInit sorts and scrollItemSet returns at once because childCount is 3. Under the new code, itemRow2 and itemRow3 are found by name, and all ten follower slots and the five lock slots are drawn again in the new order.

The visible differences for callers follow from this. setInit on a built list now redraws, where it used to do nothing. CreateNewMonsterIcon draws hasMonster at the looked-up index rather than the Monster passed in. Since invenMonIndexDic maps the key to that index, it is probably the same entry. CreateNewMonsterIcon still throws when the key is missing, as today. Its tab now follows curMonSortType instead of the "Mode" sprite name, which only ever knew two tabs. The signature of the public CreateNewMonsterIcon is unchanged, and setRelease and setInit keep theirs. scrollItemSet is private, so giving it a parameter breaks nobody outside.

The comments need mending. The scrollItemSet comment about doing nothing once rows exist becomes false, and I replace it with a summary of the reuse and single-slot rules. The long comment in CreateNewMonsterIcon about the index-to-name inverse and the Altar_SortB check goes with the code it described. A short note keeps the index 11 → "itemRow3/itemSlot2" example. The setRelease comment now explains why rows are detached before Destroy.

A test should pin down several things. A setRelease followed by setInit in the same frame must leave Count / 5 + 1 rows under the scroll parent, not just the template. A second setInit after a sort change must update slot sprites without adding rows. CreateNewMonsterIcon under each sort type must show exactly one tab, the one matching curMonSortType, and must set Miner for a mining follower. A CreateNewMonsterIcon on an unbuilt list must draw every slot, and one on a built list must leave the other slots' sprites untouched.

@@ -74,10 +74,12 @@
 
 			if(itemParent.childCount > 1)
 			{
-				// Only the template row (child 0) is kept, so scrollItemSet can rebuild the rest.
-				for(int l=1; l<itemParent.childCount; l++)
-				{
-					Destroy(itemParent.GetChild(l).gameObject);
+				// Only the template row (child 0) is kept, so scrollItemSet builds the rest again.
+				// Rows are detached before they are destroyed, so a setInit in the same frame does
+				// not find them. The walk goes backwards because detaching shifts the indices.
+				for(int l=itemParent.childCount - 1; l>=1; l--)
+				{
+					releaseRow(itemParent.GetChild(l));
 				}
 			}
 		}
@@ -120,69 +122,34 @@
 		// The inventory is sorted before the slots are drawn, so slot order follows the current
 		// sort type.
 		UserData.UserSaveData.sortInvenMon(altarUI.curMonSortType);
-		scrollItemSet();
+		// Sorting can move any follower, so every slot is drawn again, also on a list that is
+		// already built.
+		scrollItemSet(-1);
 	}
 
 	public void CreateNewMonsterIcon(Monster monster)
 	{
 		int monsterIndex = UserData.UserSaveData.invenMonIndexDic[monster.M_key];
 
-		Transform itemParent = transform.FindChild("Scroll View/Scroll ItemParent");
-
-		// This is the inverse of the name-to-index mapping. Index 11 gives row 11/5+1 = 3 and slot
-		// 11%5+1 = 2, so "itemRow3/itemSlot2". That row must already exist in the scroll view.
-		int rowIndex = monsterIndex / 5 + 1;
-
-		var strRowName = "itemRow" + rowIndex;
-
-		int slotIndex = (monsterIndex % 5) + 1;
-
-		var strSlotName = "itemSlot" + slotIndex;
-
-		Transform rowItemParent = itemParent.FindChild(strRowName);
-
-		Transform slotItem = rowItemParent.FindChild(strSlotName);
-	
-		var itemSprite = slotItem.GetComponent<UISprite>();
-
-		string strItemSheet = "follower";
-
-		string imageIndex = AutoXmlParser.Instance.getAttributeFind(strItemSheet, "idataindex", monster.Dataindex.ToString(), "iiconindex");
-		string atlasName = UIAtlasManager.my.getSpriteAtlasName(imageIndex);
-
-		itemSprite.atlas = UIAtlasManager.my.getAtlas(atlasName);
-		itemSprite.spriteName = imageIndex;
-
-		// The "E" mark and gray tint are cleared only if the mark is showing.
-		if(slotItem.FindChild("E").gameObject.activeInHierarchy)
-		{
-			slotItem.FindChild("E").gameObject.SetActive(false);
-			slotItem.gameObject.GetComponent<UISprite>().color = Color.white;
-		}
-
-		var strEvoMaxCount = monster.MaxEvolutionCount.ToString();
-
-		itemSprite.transform.FindChild("EvoTab/Label").GetComponent<UILabel>().text = "" + monster.EvolutionCount + "/" + strEvoMaxCount;
-
-		int nGrade = GetItemGrade(strItemSheet, itemSprite.gameObject);
-
-		if(nGrade > -1)
-			itemSprite.transform.FindChild("GradeTab/Label").GetComponent<UILabel>().text = nGrade + "";
-		else
-			itemSprite.transform.FindChild("GradeTab/Label").GetComponent<UILabel>().text = "1";
-
-		// The "Altar_SortB" mode shows the grade tab, and any other mode shows the evolution tab.
-		if(transform.FindChild("Mode").GetComponent<UISprite>().spriteName == "Altar_SortB")
-		{
-			itemSprite.transform.FindChild("EvoTab").gameObject.SetActive(false);
-			itemSprite.transform.FindChild("GradeTab").gameObject.SetActive(true);
-		}
-		else
-		{
-			itemSprite.transform.FindChild("EvoTab").gameObject.SetActive(true);
-			itemSprite.transform.FindChild("GradeTab").gameObject.SetActive(false);
-		}
-	}
+		// The slot is drawn by the same code as the whole list, so the new icon gets the miner
+		// mark, the "E" mark and gray tint, and the tab of the current sort type like its
+		// neighbours. Index 11 is drawn in "itemRow3/itemSlot2". If the rows do not match the
+		// current hasMonster length, the whole list is drawn instead.
+		scrollItemSet(monsterIndex);
+	}
+
+	/// <summary>
+	/// Takes a row out of the scroll list and destroys it. Destroy only takes effect at the end of
+	/// the frame, so the row is hidden and detached first. A scrollItemSet in the same frame then
+	/// neither counts it nor reuses it.
+	/// </summary>
+	private void releaseRow(Transform row)
+	{
+		row.gameObject.SetActive(false);
+		row.parent = null;
+		Destroy(row.gameObject);
+	}
+
 	private void disableAllSlotTab(Transform slot)
 	{
 		slot.FindChild("EvoTab").gameObject.SetActive(false);
@@ -197,15 +164,24 @@
 		slot.FindChild("MDef").gameObject.SetActive(false);
 		slot.FindChild("Type").gameObject.SetActive(false);
 	}
-	private void scrollItemSet()
+	/// <summary>
+	/// Draws the follower list. Rows that already exist are reused and drawn again, and only
+	/// missing rows are cloned from the template row. With onlyIndex >= 0 just the slot of that
+	/// hasMonster index and the lock row are drawn, unless the rows do not match the list length,
+	/// in which case everything is drawn.
+	/// </summary>
+	private void scrollItemSet(int onlyIndex)
 	{
 		Transform itemParent = transform.FindChild("Scroll View/Scroll ItemParent");
 
-		// Rows are only built while the template row is the sole child. Once extra rows exist this
-		// method changes nothing, which is why setRelease destroys every row after the first.
-		if(itemParent.childCount == 1)
+		if(itemParent.childCount > 0)
 		{
 			Transform rowItemParent = itemParent.GetChild(0);
+
+			// One row per five entries plus the lock row. When the built rows differ from that, a
+			// single slot may sit in a row that was never drawn, so the whole list is drawn.
+			int rowCount = UserData.userInfo.hasMonster.Count / 5 + 1;
+			int redrawIndex = (itemParent.childCount == rowCount) ? onlyIndex : -1;
 
 			string strItemSheet = "follower";
 
@@ -218,15 +194,21 @@
 
 				if(i > 0)
 				{
-					itemRow = ((GameObject)Instantiate(rowItemParent.gameObject)).transform;
-					itemRow.parent = itemParent;
-					itemRow.localScale = rowItemParent.localScale;
-					itemRow.localEulerAngles = rowItemParent.localEulerAngles;
-					// Each cloned row is placed 0.25 units lower per index below the template, so
-					// row i+1 sits at template position + i*(0, -0.25, 0).
-					itemRow.localPosition = rowItemParent.localPosition + (i * Vector3.down * 0.25f);
-
-					itemRow.name = "itemRow" + (i+1);
+					// A row built by an earlier call keeps its place and is drawn again.
+					itemRow = itemParent.FindChild("itemRow" + (i+1));
+
+					if(itemRow == null)
+					{
+						itemRow = ((GameObject)Instantiate(rowItemParent.gameObject)).transform;
+						itemRow.parent = itemParent;
+						itemRow.localScale = rowItemParent.localScale;
+						itemRow.localEulerAngles = rowItemParent.localEulerAngles;
+						// Each cloned row is placed 0.25 units lower per index below the template,
+						// so row i+1 sits at template position + i*(0, -0.25, 0).
+						itemRow.localPosition = rowItemParent.localPosition + (i * Vector3.down * 0.25f);
+
+						itemRow.name = "itemRow" + (i+1);
+					}
 				}
 
 				if(i == UserData.userInfo.hasMonster.Count / 5)
@@ -256,6 +238,12 @@
 
 				for(int j=0 ;j<itemRow.childCount; j++)
 				{
+					// Only the requested slot is drawn again. Every other slot keeps what it shows.
+					if(redrawIndex >= 0 && i * 5 + j != redrawIndex)
+					{
+						continue;
+					}
+
 					Monster monster = null;
 
 					Transform slotItem = itemRow.GetChild(j);
@@ -472,6 +460,12 @@
 					}
 				}
 			}
+
+			// Rows past the lock row are left over from a longer list and are taken out.
+			for(int r = itemParent.childCount - 1; r >= rowCount; r--)
+			{
+				releaseRow(itemParent.GetChild(r));
+			}
 		}
 	}
 
